Validating a business-activity entry that the user has not touched since the last check still wipes every error mark, runs the REGON check again and puts the same marks back. The panel validates its entries repeatedly, so this work and the redrawing that probably comes with it recur for nothing.

Repeated validation of an entry whose checked values are unchanged should leave its marks alone and do no rule checking. The result of ValidateData, the error messages, the fields they appear on and the treatment of a blank entry must all stay as they are today.

ValidateData has two routes. A blank entry returns true at once. Anything else goes through ValidateNotEmpty, and the return value is then err_provider.HasErrors, so true on that route means that something is wrong. That inverted meaning is awkward, but the panel relies on it: it combines IsAllEmpty with the negation of ValidateData for each of its two entries. I leave the contract exactly as it stands.

The cost sits in ValidateNotEmpty. It starts with an unconditional ClearErrors, reads the fields, validates the REGON and calls SetError for each problem it finds. Nothing records that the same values went through the same rules a moment ago. When nothing has changed, the method takes all the marks down and puts identical ones up. For a visual error provider, that probably means icons being removed and redrawn, which is dearer than the string tests around it and may show as flicker.

The repeat is an ordinary situation. The panel's validation asks the first entry before the second, so while the user corrects something in the second, a finished first entry is put through the full check again each time the evaluation gets that far. The answer for that first entry cannot differ, because its marks depend only on its own fields.

The marks follow from four facts: the text of the activity kind, the text of the REGON, the text of the place, and whether both amounts are zero. The actual amounts do not matter, since the last rule only asks whether income and costs are both decimal.Zero. So I can remember those four facts after a completed check and skip the next check when all four are equal. Keeping the amounts as one flag instead of two decimals also means that moving income from one nonzero figure to another does not trigger a new pass.

Take an entry with kind "Handel", REGON "123", place "Lublin", income 1000 and costs 0. I expect RegonValidate to reject "123" for its length. Today the first call clears the provider and sets "Wpisz poprawny REGON", and HasErrors gives true. A second call with the same values does all of that again and gives true again. With the new lines the first call does the same work, while the second finds its four values already checked, touches neither the validator nor the marks, and returns the same true from HasErrors.

If the user then raises income to 1200, the flag for missing amounts is still false and the three texts are equal, so the check is still skipped, rightly. If income drops to 0 while costs are 0, the flag becomes true, the check runs in full, and "Wpisz przychód" and "Wpisz koszty uzyskania przychodu" appear beside the REGON message, just as they do now. Replacing "123" with any other text also forces a full pass.

I consider comparing messages instead of inputs: work out the message for each field, then touch the provider only where a message differs. That would also save work when one bad REGON replaces another. It needs a way to remove a single mark, though, and the code here only ever clears the whole provider. It would also keep an old mark on a field the user has just edited, where an editor control might have dropped its own icon. Comparing inputs is the more cautious choice, because any altered text goes down the same path as today.

Another option is to drop the remembered values from the change handlers of the fields. That would tie correctness to every control raising its event for every change, including changes made from code, and I would have to confirm that for each control. Reading the values at validation time and comparing them needs no such promise. The reads are cheap next to the provider work, so I accept them on each call.

The order of writes matters if something throws halfway. RegonValidate receives whatever the user typed, and I have to assume it might fail on odd text. If that happened after ClearErrors while the earlier values still counted as checked, going back to those values would skip the check and leave the entry without its marks. So the flag saying that a check is complete goes to false before the provider is cleared, and becomes true only after the last rule has run and all four facts are stored.

The blank route needs a little thought too. Today a blank entry returns true without clearing anything, so marks from an earlier check remain on the provider. I keep that, since altering it would be a visible difference and a separate question. It also fits the remembered state: blanking an entry changes neither the marks nor the stored facts, so if the same values are typed back in, the marks on the provider are still the right ones for them.

The skip does assume that nothing else changes the marks on err_provider between two checks. Within the validation code only ValidateNotEmpty does so, but the provider could probably be reached from the designer part of the control, and the editors might clear their own icon when they are edited and then restored to the old text. I want to check that by hand: mark a field, change it, change it back, validate, and see that the icon is still there.

Passing the values into ValidateNotEmpty as parameters, rather than letting it read the controls again, makes sure that the facts compared, checked and stored are the same ones. The rules then read the local values, while SetError still targets the same controls with the same texts in the same order. ValidateData still calls IsAllEmpty first, so the definition of a blank entry stays in one place and is not copied into the new comparison.

A test should pin down that two calls in a row on an unchanged faulty entry give the same result and the same messages, with the provider cleared only once. It should then alter each of the three texts in turn, and move the amounts between both zero and one nonzero, and expect a fresh set of marks each time. One more case should correct the last fault and expect false, then repeat the call and expect false again, because a clean entry is the one most likely to be validated over and over.

@@ -11,6 +11,19 @@
 {
     public partial class DzialalnoscGospItem : UserControl
     {
+        // What the last completed check looked at. The marks on err_provider depend on these values
+        // only, so they stay right for as long as the values do. For the amounts it matters only
+        // whether both are zero.
+        private bool sprawdzono;
+
+        private string sprawdzonyRodzaj;
+
+        private string sprawdzonyRegon;
+
+        private string sprawdzoneMiejsce;
+
+        private bool sprawdzonyBrakKwot;
+
         public DzialalnoscGospItem()
         {
             InitializeComponent();
@@ -69,48 +82,81 @@
 
         /// <summary>
         /// A blank entry yields true. A filled one yields err_provider.HasErrors, so true there
-        /// means at least one error was set.
+        /// means at least one error was set. When the checked values are the same as last time, the
+        /// marks already shown are kept and the answer comes from them.
         /// </summary>
         public bool ValidateData()
         {
             if (!this.IsAllEmpty())
             {
-                ValidateNotEmpty();
+                string rodzaj = rodzajDzialalnosci1Edit.Text;
+                string regon = regon1Edit.Text;
+                string miejsce = miejsceProwadzenia1Edit.Text;
+                bool brakKwot = dzPrzychod1Edit.Wartosc == decimal.Zero &&
+                                dzKoszty1Edit.Wartosc == decimal.Zero;
+
+                if (!IsAlreadyChecked(rodzaj, regon, miejsce, brakKwot))
+                    ValidateNotEmpty(rodzaj, regon, miejsce, brakKwot);
+
                 return err_provider.HasErrors;
             }
             else
                 return true;
         }
 
-        private void ValidateNotEmpty()
+        /// <summary>
+        /// True when the last completed check saw exactly these values, so that running it again
+        /// would only put the same marks back.
+        /// </summary>
+        private bool IsAlreadyChecked(string rodzaj, string regon, string miejsce, bool brakKwot)
         {
+            return sprawdzono &&
+                        sprawdzonyRodzaj == rodzaj &&
+                        sprawdzonyRegon == regon &&
+                        sprawdzoneMiejsce == miejsce &&
+                        sprawdzonyBrakKwot == brakKwot;
+        }
+
+        private void ValidateNotEmpty(string rodzaj, string regon, string miejsce, bool brakKwot)
+        {
+            // Until this run is complete the marks match no known values, so an exception on the
+            // way must not leave the earlier values counted as checked.
+            sprawdzono = false;
+
             // Clearing first keeps errors from an earlier run from lingering once the user has
             // corrected those fields.
             err_provider.ClearErrors();
-            if ( string.IsNullOrEmpty(rodzajDzialalnosci1Edit.Text) )
+            if ( string.IsNullOrEmpty(rodzaj) )
                 err_provider.SetError(rodzajDzialalnosci1Edit, "Wpisz rodzaj prowadzonej działalności");
 
             // The REGON check only runs on a non-empty value, so a blank REGON gets just the
             // "enter REGON" message.
-            if ( string.IsNullOrEmpty(regon1Edit.Text) )
+            if ( string.IsNullOrEmpty(regon) )
                 err_provider.SetError(regon1Edit, "Wprowadź REGON");
             else
             {
-                bool ok = Pity.Base.Classes.Validators.RegonValidate(regon1Edit.Text);
+                bool ok = Pity.Base.Classes.Validators.RegonValidate(regon);
                 if( !ok )
                 err_provider.SetError(regon1Edit, "Wpisz poprawny REGON");
                 
             }
-            if( string.IsNullOrEmpty(miejsceProwadzenia1Edit.Text) )
+            if( string.IsNullOrEmpty(miejsce) )
                 err_provider.SetError(miejsceProwadzenia1Edit, "Wpisz miejsce prowadzenia działalności");
 
             // Both amounts are flagged only when both are zero; one nonzero amount is enough to
             // pass.
-            if (dzPrzychod1Edit.Wartosc == decimal.Zero && dzKoszty1Edit.Wartosc == decimal.Zero)
+            if (brakKwot)
             {
                 err_provider.SetError(dzPrzychod1Edit, "Wpisz przychód");
                 err_provider.SetError(dzKoszty1Edit, "Wpisz koszty uzyskania przychodu");
             }
+
+            // Every rule has run, so the marks now belong to these values.
+            sprawdzonyRodzaj = rodzaj;
+            sprawdzonyRegon = regon;
+            sprawdzoneMiejsce = miejsce;
+            sprawdzonyBrakKwot = brakKwot;
+            sprawdzono = true;
         }
 
         /// <summary>
